An organisation ID can be turned into its three text fields, but there is no way to go from a text back to the IDs. A caller who knows only an organisation's name has to walk the public dictionary and split the stored strings by hand.

Please let callers search by text and get back every ID whose record has a field equal to it, ignoring case and surrounding spaces, in ascending order. A blank text finds nothing. A malformed record must not stop the search. Callers should be able to keep a splash alive meanwhile. Existing lookups and saved data must stay as they are.

The class works in one direction only. Get takes an ID, reads its key from m_dict, asks SizeIndex for the string stored under that key, splits it on commas and returns the first three parts as a tuple. Nothing answers the opposite question of which IDs carry a given text. The data for it is all in memory already, so this is a gap in the class's interface and not in what it loads.

A caller can work around it today, because SizeIndex is a public field and the dictionary can be walked too. But that means repeating the comma rule and the three-part limit outside the class that owns them, and probably missing that several IDs can point at one key. I would sooner have the class answer the question itself, with a Find method next to Get.

The main choice is between scanning and keeping an index by text. An index would make repeated searches fast, but it would hold every field as a separate string for the life of the object. It would also have to be rebuilt after deserialisation, since the header says a deserialised instance works without Init. Saving it instead would alter the serialised form, which I want to leave alone. A scan needs no new state, works the same on a freshly loaded instance and on a deserialised one, and cannot go stale. So I take the scan and accept that each search costs a pass over the dictionary.

Going back to the SQLite database with a query is the other route the code suggests. It fails on deserialised instances, because the path and password are not kept there. It would also need the file to be present at search time, which Get does not need.

Within the scan, the costly part is probably SizeIndex.Get, followed by the split. m_dict maps IDs to keys and nothing in it stops two IDs having the same key, so I remember the verdict for each key in a local dictionary and test each stored string once per search. The IDs then only need a cheap look at that verdict. The local dictionary is gone when the method returns.

Matching is on a whole field. Both sides are trimmed and compared with OrdinalIgnoreCase, so the answer does not depend on the machine's culture. I look at all three fields because the tuple that Get returns gives them no names, and I do not want Find to guess which one a caller means. A substring match would be easy to write, but it would return a lot of noise for short texts, and the request is for equality.

Take a record stored as "Town Hall,Planning,Annexe" under key 3, with IDs 40 and 12 both mapped to 3. Today Get(12) and Get(40) each return the tuple of "Town Hall", "Planning" and "Annexe", and there is no call that starts from "Planning". With the new method, Find(" planning ") trims the text, reads key 3 once, matches the second field and returns a list holding 12 and then 40.

Short records need a decision. Get on a string such as "Library,Annexe" throws, because it indexes a third part that is not there. If ID 7 points at that string, Find("library") must not throw, since one bad row would then block every search. It should not return 7 either, because the caller's natural next step is Get(7), which fails. So a string with fewer than three parts never matches. Parts after the third are ignored, just as Get drops them, so a match always lies in something Get can return.

A null, empty or all-space text returns an empty list before anything is scanned. Otherwise a blank search would pick up every record that has an empty field, which is not what anyone means by it. A text with a comma inside it cannot match, because the stored fields are produced by splitting on commas. I say so in the summary so that nobody takes the empty result for a fault.

The scan can be long on a big table, and Init already has a way of coping with that: it calls PrepareProgress on the first row and then on every 50000th after it. Find gets a second form that takes an ISplash1 and follows the same rhythm, so 120000 entries give three updates. PrepareProgress already ignores a null splash, so the simple form just passes null. The interval becomes a named constant with the same value, used by both loops, and Init's behaviour does not move.

The comma rule should also live in one place. I put the split in a small private helper that Get and Find both use. It makes the same Split call that Get makes now, so Get returns the same tuple and still throws on a short string. The number of fields becomes a constant for the search. Like Get, the search assumes that SizeIndex hands back a string for every key in the dictionary, and whether that always holds still has to be checked in SizeBasedLookup.

For the rest of the program this is purely an addition. MemLUPSSerializer holds the object as a protobuf member and builds it from a file name and a password, and Static disposes its SizeIndex; neither is affected. Constants and methods carry no ProtoMember attribute, so saved data reads and writes as before. The header comment should mention the reverse direction, and the summary on Get should say how Find treats strings that are too short, since the two now differ there.

Tests should pin down that two IDs sharing a key both come back in ascending order whatever order they were added in, that case and outer spaces make no difference, and that each of the three fields can match while a fourth part cannot. They should also cover a short record being passed over while a good record beside it is still found, and a blank text giving an empty list and not null. A search on an instance that has been through a protobuf round trip is worth having as well, because that is the case that decided against keeping an index.

@@ -2,8 +2,9 @@
  * Maps organisation IDs to three comma-separated text fields stored in a SQLite database. Init
  * first reads the keys table into a dictionary from ID to key. It then builds a SizeBasedLookup
  * from a reader over the data table, ordered by key. Get chains the two: it turns an ID into a
- * key, then the key into a stored string. The dictionary and the lookup are both protobuf members,
- * so a deserialised instance works without Init, but the path and password are not kept.
+ * key, then the key into a stored string. Find goes the other way: it scans the stored strings and
+ * returns the IDs whose record has a matching field. The dictionary and the lookup are both protobuf
+ * members, so a deserialised instance works without Init, but the path and password are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	{
 		private string m_dbPath;
 		private string m_dbPwd;
+
+		// Only this many leading parts of a stored string are used.
+		private const int FieldCount = 3;
+
+		// The splash is updated on the first row or entry and then once per this many.
+		private const int ProgressInterval = 50000;
 
 		[ProtoMember(16)]
 		public SizeBasedLookup SizeIndex = null;
@@ -43,7 +50,7 @@
 		/// <summary>
 		/// Returns null for an unknown ID. The stored string is split on every comma and only the
 		/// first three parts are used. A string with fewer than three parts throws, and any extra
-		/// parts are dropped.
+		/// parts are dropped. Find splits in the same way but passes over a string that is too short.
 		/// </summary>
 		public Tuple<string,string,string> Get(int ID)
 		{
@@ -51,9 +58,48 @@
 				return null;
 			int m_key = m_dict[ID];
 			string _Org = SizeIndex.Get(m_key);
-			string[] _s = _Org.Split(',');
+			string[] _s = SplitFields(_Org);
 			
 			return new Tuple<string, string, string>(_s[0],_s[1],_s[2]);
+		}
+		
+		/// <summary>
+		/// Returns, in ascending order, every ID whose record has a field equal to the text. Case and
+		/// surrounding spaces are ignored. The list is empty when nothing matches or the text is
+		/// blank. Fields never contain a comma, so a text with a comma in it matches nothing.
+		/// </summary>
+		public List<int> Find(string text)
+		{
+			return Find(text, null);
+		}
+		
+		public List<int> Find(string text, ISplash1 iSplash)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrWhiteSpace(text))
+				return ids;
+			
+			string wanted = text.Trim();
+			int lcount = 0;
+			// Several IDs can share a key, so the verdict on each stored string is remembered.
+			Dictionary<int, bool> tested = new Dictionary<int, bool>();
+			
+			foreach (KeyValuePair<int, int> entry in m_dict)
+			{
+				bool isMatch;
+				if (!tested.TryGetValue(entry.Value, out isMatch))
+				{
+					isMatch = HasField(SizeIndex.Get(entry.Value), wanted);
+					tested.Add(entry.Value, isMatch);
+				}
+				if (isMatch)
+					ids.Add(entry.Key);
+				if (lcount++%ProgressInterval==0)
+					PrepareProgress(iSplash);
+			}
+			
+			ids.Sort();
+			return ids;
 		}
 		
 		public void Init()
@@ -94,7 +140,7 @@
                 // The key column is read as a long and narrowed to int. A repeated id makes Add
                 // throw.
                 m_dict.Add((int)pafDR[0], (int)(long)pafDR[1]);
-                if (lcount++%50000==0)
+                if (lcount++%ProgressInterval==0)
                 	
                 	PrepareProgress(iSplash);
             }
@@ -118,6 +164,25 @@
             connection = null;
         }
 
+        private static string[] SplitFields(string org)
+        {
+            return org.Split(',');
+        }
+
+        // A string with too few parts never matches, because Get cannot return it.
+        private static bool HasField(string org, string wanted)
+        {
+            string[] parts = SplitFields(org);
+            if (parts.Length < FieldCount)
+                return false;
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (string.Equals(parts[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void PrepareProgress(ISplash1 iSplash){   if(iSplash != null){   iSplash.Update();}}
 	}
 }
